GetRequestByte can only fetch binary content anonymously: it takes an address and an error result, and nothing else. A resource that demands an Authorization header is therefore out of its reach, and a large download gives the user no sign of life until it has finished, although uploads already report to a ProgressWatcher. Callers should be able to pass GetRequestByte an authorization token after the address and, optionally, a ProgressWatcher after the token that is told about the bytes of a successful response as they arrive. Existing GetRequestByte calls and uploads must behave exactly as today.

GetRequestByte takes a server address and an out error, builds a WebRequest with the GET method and a form content type, and hands it straight to ResponseByte. Between creating the request and sending it there is no point at which a caller can influence the headers. So the only binary content this method can fetch is content the server gives to anyone who asks.

That is a real gap in this program, because other calls already work with tokens. The cloud code passes one to PostRequest when it sends a notification and when it asks for the app structure. Anything binary behind the same kind of protection, an image or a document for instance, cannot be fetched through GetRequestByte at all. The caller would have to build its own request and lose the error handling that comes with ResponseByte.

The second half of the gap is progress. On success ResponseByte wraps the response stream in a BinaryReader and turns its BaseStream into an array with a single ToByteArray call. Nothing is reported until that call returns. The upload loop, on the other hand, calls watcher.AddProgress with the size of each chunk it has written. Downloads of binary content are just as likely to be large, so the missing signal matters in that direction too.

I want to extend GetRequestByte itself and not invent a separately named download method. The operation is the same: a GET that yields bytes or an error. Two further overloads are enough, one with a token and one with a token and a watcher. The existing signature stays and forwards null for both, and the token-only form forwards null for the watcher. All three then run through one body, so the request cannot be built differently depending on which one is called.

Optional parameters on the existing method would be the shorter alternative, but the out error comes last in its signature, and C# requires optional parameters to follow the required ones. The token would have to go behind the error, which reads oddly and breaks with the order PostRequest callers already use, where the token follows the address. Overloads keep that order and leave the compiled signature of the present method intact.

The token goes into the request under HttpRequestHeader.Authorization, and only when it is not null. I do not add a scheme prefix or change the string in any way; the caller supplies the complete header value. If a token contains characters that are illegal in a header, Headers.Add throws inside the try, so the failure reaches the existing catch for Exception and does not escape from the method.

For progress, ResponseByte needs the watcher as a parameter, since that is where the response stream is read. It is private, and as far as I can tell GetRequestByte is its only caller, so changing its signature should affect nobody else. When the watcher is null it keeps calling ToByteArray on the BaseStream. I prefer that branch to sending every download through a new loop, because then I need not prove that the extension method and my own copying agree in every detail for existing callers.

When a watcher is present, the body is copied into a MemoryStream chunk by chunk and the array is taken from there. The loop this needs is the one the upload already has: read into a buffer of BUFFER_LENGTH, write what was read, report the count, stop at zero. Writing it a second time would give two versions to keep in step, so I move it into CopyWithProgress, which takes a source, a target and the watcher, and let both directions use it.

The upload must come out of that unchanged. Take a file of 10 bytes and a BUFFER_LENGTH larger than that, as it probably is. The present loop reads 10, writes 10 to rs, calls AddProgress(10), reads 0 and ends. Through CopyWithProgress the source is fileStream and the target is rs, and the same reads, writes and the same AddProgress(10) happen in the same order. fileStream.Close still follows immediately afterwards. An upload without a watcher also fails where it fails now, at the first report, because I add no special treatment there.

Now a download: a protected address whose body is the 10 bytes of a tiny image, with the token "Bearer abc". Today GetRequestByte has no parameter for that token, so the request leaves without an Authorization header and a server that insists on one refuses it. With the token overload the header carries exactly "Bearer abc" and the 10 bytes come back. With a watcher as well, the reported counts add up to 10. A network stream may deliver them as 4 and then 6, so only the sum is dependable, not the number of calls.

An empty successful body is worth a thought. The first read returns 0, AddProgress is never called and the MemoryStream yields an array of length zero. That is probably what ToByteArray gives for an empty stream as well, so a caller should see the same kind of result with and without a watcher. It also means that nobody should wait for a progress report as proof that a download has completed; the return of the method remains that signal.

If the connection breaks halfway, some chunks have already been reported. The assignment to returnValue comes only after the copy has finished, so no half-filled array is handed out as a result of that copy. The reports cannot be taken back, which is equally true of an upload that dies in the middle. Bytes of an error response are deliberately not reported: they are read when a WebException has been caught, and they are not the content the user is waiting for. The documentation of the watcher overload should say so.

One limit remains. AddProgress only learns how many bytes have arrived, not how many are expected. For an upload the caller can look up the file size beforehand; for a download it has to know the size from elsewhere, if its watcher needs one at all. I do not want to guess at other members of ProgressWatcher or set a total from Content-Length, which a server may omit. Counting received bytes is useful on its own and matches what the upload does.

Tests should pin down that the two-argument call sends no Authorization header and still returns the same bytes, which the existing comparison with GetRequest partly covers. A local server can check that the token arrives verbatim, that a body larger than one buffer comes back byte for byte with a watcher, and that the reported counts add up to its length. A refused request with a watcher should report nothing and set the error. An upload spanning several buffers should report the file's length in total, as it does now.

@@ -39,6 +39,37 @@
         /// <returns>Responsemessage</returns>
         public static byte[] GetRequestByte(string server, out ZalnolixTemplate_Error error)
         {
+            return GetRequestByte(server, null, null, out error);
+        }
+
+        /// <summary>
+        /// Make HTTP REQUEST to the specified URL and return the content as bytes, using <see cref="INetworkManager"/> and <see cref="FullyFiedNetworkRequirements(out ZalnolixTemplate_Error)"/> to check for fully field Networkrequirements
+        /// </summary>
+        /// See also <see cref="INetworkManager"/>,<see cref="FullyFiedNetworkRequirements(out ZalnolixTemplate_Error)"/>
+        /// <param name="server">Server Adress</param>
+        /// <param name="authToken">Authentiation Token if any</param>
+        /// <param name="error">Errormessage is writen here</param>
+        /// <returns>Responsemessage</returns>
+        public static byte[] GetRequestByte(string server, string authToken, out ZalnolixTemplate_Error error)
+        {
+            return GetRequestByte(server, authToken, null, out error);
+        }
+
+        /// <summary>
+        /// Make HTTP REQUEST to the specified URL and return the content as bytes, using <see cref="INetworkManager"/> and <see cref="FullyFiedNetworkRequirements(out ZalnolixTemplate_Error)"/> to check for fully field Networkrequirements
+        /// </summary>
+        /// <remarks>
+        /// Only the bytes of a successful response are reported to the watcher, the content of an error response is not.
+        /// An empty response reports no progress at all.
+        /// </remarks>
+        /// See also <see cref="INetworkManager"/>,<see cref="FullyFiedNetworkRequirements(out ZalnolixTemplate_Error)"/>
+        /// <param name="server">Server Adress</param>
+        /// <param name="authToken">Authentiation Token if any</param>
+        /// <param name="watcher">Is told the number of bytes received while downloading, null if no progress is needed</param>
+        /// <param name="error">Errormessage is writen here</param>
+        /// <returns>Responsemessage</returns>
+        public static byte[] GetRequestByte(string server, string authToken, ProgressWatcher watcher, out ZalnolixTemplate_Error error)
+        {
             byte[] returnValue = null;
             error = null;
             if (FullyFiedNetworkRequirements(out error))
@@ -48,7 +79,11 @@
                     WebRequest request = WebRequest.Create(server);
                     request.Method = "GET";
                     request.ContentType = "application/x-www-form-urlencoded";
-                    returnValue = ResponseByte(request, out error);
+                    if (authToken != null)
+                    {
+                        request.Headers.Add(HttpRequestHeader.Authorization, authToken);
+                    }
+                    returnValue = ResponseByte(request, watcher, out error);
                 }
                 catch (Exception ex)
                 {
@@ -292,13 +327,7 @@
 
 
                     using FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
-                    byte[] buffer = new byte[BUFFER_LENGTH];
-                    int bytesRead = 0;
-                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        rs.Write(buffer, 0, bytesRead);
-                        watcher.AddProgress(bytesRead);
-                    }
+                    CopyWithProgress(fileStream, rs, watcher);
                     fileStream.Close();
 
 
@@ -383,7 +412,14 @@
             return returnValue;
         }
 
-        private static byte[] ResponseByte(WebRequest request, out ZalnolixTemplate_Error error)
+        /// <summary>
+        /// Send the request and read the content of the response as bytes
+        /// </summary>
+        /// <param name="request">Request to send</param>
+        /// <param name="watcher">Is told the number of bytes received, null if no progress is needed</param>
+        /// <param name="error">Errormessage is writen here</param>
+        /// <returns>Content of the response</returns>
+        private static byte[] ResponseByte(WebRequest request, ProgressWatcher watcher, out ZalnolixTemplate_Error error)
         {
             error = null;
             System.Net.WebResponse response = null;
@@ -393,7 +429,16 @@
             {
                 response = (System.Net.HttpWebResponse)request.GetResponse();
                 reader = new BinaryReader(response.GetResponseStream());
-                returnValue = reader.BaseStream.ToByteArray();
+                if (watcher == null)
+                {
+                    returnValue = reader.BaseStream.ToByteArray();
+                }
+                else
+                {
+                    using MemoryStream content = new MemoryStream();
+                    CopyWithProgress(reader.BaseStream, content, watcher);
+                    returnValue = content.ToArray();
+                }
             }
             catch (System.Net.WebException ex)
             {
@@ -448,6 +493,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Copy the source to the target in blocks and report the size of every block after it is written
+        /// </summary>
+        /// <param name="source">Stream to read until its end</param>
+        /// <param name="target">Stream to write to</param>
+        /// <param name="watcher">Is told the number of bytes copied</param>
+        private static void CopyWithProgress(Stream source, Stream target, ProgressWatcher watcher)
+        {
+            byte[] buffer = new byte[BUFFER_LENGTH];
+            int bytesRead = 0;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                target.Write(buffer, 0, bytesRead);
+                watcher.AddProgress(bytesRead);
+            }
+        }
+
         private static byte[] CreateBody(NameValueCollection body)
         {
             var BodyComplete = string.Empty;
